The dealer's spoken announcement mishandles totals it cannot really announce. A total of zero or below plays the "too many" bust clip, as if the hand had gone over 21. A total of 21 reads the GameController found at startup without checking it. If none was found then, because it did not exist yet or has since been destroyed, the announcement throws instead of speaking.

Totals below 1 should stay silent. A total of 21 should still say "blackjack" on the first turn. When no game state can be found, it should fall back to the plain twenty-one clip rather than fail.

DealerSound turns a hand total into a clip through a chain of equality tests from 1 up to 20. Two branches handle 21, and a final else plays tomany. Its own comment admits that anything unmatched, "including 0, negatives and anything above 21", falls through to tomany. Only the last group deserves that clip. A total of 0 or below is not a bust. It most likely comes from scoring a hand that has no cards yet, or from a bad value. Telling the player "too many" at that moment is simply wrong.

The 21 branch has a different weakness. The first 21 test is `cardNumber == 21 && gameController.firstTurn`, and gameController is assigned once, in Start, through FindObjectOfType. The comment in Start already says that a missing GameController "fails only at that point". So a hand that reaches 21 throws a NullReferenceException if no GameController existed when this component started. The same happens if the one it found has been destroyed, since Unity's equality treats a destroyed object as null. The game reaches 21 often, so this sits on a common path rather than a rare one.

For the low end, I put a single guard at the top of DealerSound that returns when cardNumber is below 1. I considered giving 0 its own clip, but there is no such clip among the fields, and silence is the honest result for a total that means nothing. Placing the guard before the equality chain keeps the chain untouched. The final else then only ever sees totals above 21, which is exactly what tomany means. I rewrite the comment above the chain to say this, because its current wording would otherwise be false.

For 21, I merge the two branches into one `cardNumber == 21` block. Inside it, a small private helper, IsFirstTurn, decides between blackjack and twentyone. When gameController is null, the helper looks again with the same FindObjectOfType call Start already uses. It then returns true only if a controller exists and its firstTurn is set. Looking again covers a GameController that was added after this component started, which is plausible in a scene assembled in code. Treating "no controller" as "not the first turn" means the plain twenty-one clip plays. That is still a correct announcement of the total. Guessing blackjack without knowing the turn would not be. The comment in Start also has to change, since a missing controller no longer fails at that point.

Some things are left alone on purpose. PlaySound still goes through the static instance, so calling DealerSound before any SoundController has run Start still fails. That is a separate concern, and its documentation stays true. The enum, the public fields and the signatures of PlaySound and DealerSound do not change. The game code keeps calling DealerSound with GetScore of the dealer and player hands and gets the same clips for every total from 1 upward. I keep the helper private and non-static so that no caller depends on it.

Here are two examples. DealerSound(0) today skips every comparison, reaches the else and plays tomany. With the guard it returns before reaching the chain and plays nothing. DealerSound(21) with gameController null today dereferences null in the first 21 condition and throws. With the change, IsFirstTurn searches again. If a GameController now exists and firstTurn is true, blackjack plays. If none exists, it returns false and twentyone plays. With a valid controller, 21 on the first turn still gives blackjack, 21 later still gives twentyone, and DealerSound(22) still gives tomany.

Tests should cover the boundaries exactly. They should check that 0 and a negative value play no clip, and that 1 still plays ace. They should check that 21 plays blackjack only when firstTurn is true and twentyone otherwise. They should check that 21 with no GameController in the scene plays twentyone without throwing. A final case should add a GameController after Start and confirm that the first-turn state is then picked up.

One subtlety is that the null check in IsFirstTurn uses Unity's overloaded equality. A destroyed controller therefore also triggers a fresh lookup rather than a read from a dead object. The cost is a FindObjectOfType call only when the field is null and the total is 21, which is rare and cheap enough for a voice announcement.

@@ -95,8 +95,8 @@
 	
 	void Start()
 	{
-		// Read only by DealerSound when the total is 21, so a missing GameController fails only at
-		// that point.
+		// Read only by DealerSound when the total is 21. If no GameController exists yet, DealerSound
+		// looks again then and plays the plain twenty-one clip when there is still none.
 		gameController = FindObjectOfType<GameController>();
 		instance = this;
 	}
@@ -225,8 +225,13 @@
 	//Faz um som de acordo com as cartas que são anunciadas
 	public void DealerSound(int cardNumber)
 	{
-		// Totals are checked from 1 upward. Any value not matched, including 0, negatives and
-		// anything above 21, falls through to tomany.
+		// Totals below 1 are not a hand that can be announced, so they play nothing rather than the
+		// bust clip. Totals are then checked from 1 upward, and anything above 21 falls through to tomany.
+		if(cardNumber < 1)
+		{
+			return;
+		}
+		
 		if(cardNumber == 1)
 		{
 			PlaySound(soundsGame.ace);
@@ -307,17 +312,35 @@
 		{
 			PlaySound(soundsGame.twenty);
 		}
-		else if(cardNumber == 21 && gameController.firstTurn)
-		{
-			PlaySound(soundsGame.blackjack);
-		}
 		else if(cardNumber == 21)
 		{
-			PlaySound(soundsGame.twentyone);
+			// Blackjack needs the turn state; without a GameController the plain twenty-one clip plays
+			// instead of failing.
+			if(IsFirstTurn())
+			{
+				PlaySound(soundsGame.blackjack);
+			}
+			else
+			{
+				PlaySound(soundsGame.twentyone);
+			}
 		}
 		else
 		{
 			PlaySound(soundsGame.tomany);
 		}
 	}
+
+	/// <summary>
+	/// True only when a GameController exists and reports the first turn. Looks the controller up
+	/// again if none was found in Start or the one found has since been destroyed.
+	/// </summary>
+	private bool IsFirstTurn()
+	{
+		if(gameController == null)
+		{
+			gameController = FindObjectOfType<GameController>();
+		}
+		return gameController != null && gameController.firstTurn;
+	}
 }
